The table grid accepts only one spacing value and applies it both between columns and between rows. A table that needs tight column gaps but generous row gaps, or no gaps in one direction only, cannot be laid out: raising the spacing for the rows also widens the table. It should be possible to give the horizontal and the vertical spacing separately, and table width, table height, cell offsets and merged-cell sizes should each follow the spacing of their own direction. Callers that pass a single spacing, or none, must keep exactly the results they get today.

The geometry keeps its gap in a single field, `_spacing`, filled from the constructor's `spacing` parameter. Every calculation reads that field, whether it works along the columns or along the rows. `ColumnSum` and `ColumnLeft` use it horizontally, `TotalHeight` and `RowTopOffset` use it vertically, and `CellRect` uses it once for the width and once for the height. The two directions are already calculated separately; only the stored number ties them together.

That tie is the limitation. Take widths 10 and 20, heights 5 and 8, and spacing 2. Today `ColumnSum` gives 30 + 3·2 = 36 and `TotalHeight` gives 13 + 3·2 = 19. If the rows should sit 6 apart, the only way is to pass 6, and then `TotalHeight` becomes 31 as wanted, but `ColumnSum` becomes 48. The table grows by 12 in a direction nobody asked to change. Having no gap in one direction and a visible gap in the other is equally impossible.

A caller cannot repair this cleanly from outside. Adding the extra gap to the row heights would make the cells themselves taller, because `CellRect` returns the sum of the row heights as the cell height, so backgrounds and borders would probably be drawn into what should be empty space. Adding blank rows would shift the row indices and with them the keys of the merge dictionary. The distinction belongs where the gaps are added up.

I therefore store two values, `_horizontalSpacing` and `_verticalSpacing`, and let each formula read the one for its direction. Nothing else about the arithmetic needs to move: there are still n+1 gaps for n columns or rows, the leading gap still comes first, and a span still counts only the gaps inside it. The order of the operations also stays as it is, so with equal values the floating-point results are identical and not merely close.

For the interface I prefer a second constructor that takes both spacings as required arguments. The existing one keeps its parameter list, including the name `spacing` and the default of 0.0, and passes the value on twice. The alternative is a nullable fifth parameter on the present constructor that falls back to `spacing`. That would work for source code too, but then `spacing` would mean both directions in one call and only the columns in another, and its name would not say which. It would also change the signature that already compiled callers are bound to.

Overload resolution stays unambiguous. A call with three or four arguments can only reach the existing constructor, since the new one has five required parameters, and a call with five can only reach the new one. The table frame constructs the geometry with `BorderSpacing` as its fourth argument, so it keeps binding as before and gets that value in both directions. Whether the frame should later offer two border spacings of its own is a separate decision.

Both new arguments are plain doubles next to each other, so swapping them by accident is easy and the compiler will not notice. I put horizontal first, which matches the column widths coming before the row heights in the same parameter list and also the order of the two values in the CSS `border-spacing` property. The names and the summary on the constructor state which is which.

With horizontal spacing 2 and vertical spacing 6, the same sample table gives `ColumnSum` 36 and `TotalHeight` 13 + 3·6 = 31. `ColumnLeft(1)` stays at 2 + 12 = 14, while `RowTopOffset(1)` moves from 2 + 7 = 9 under the present uniform spacing of 2 to 6 + 11 = 17. Passing the row count, 2, to `RowTopOffset` gives 17 + 14 = 31, which equals `TotalHeight`. That relationship between the last offset and the total is worth keeping in each direction, and it holds because both members read the same field.

Merged cells are where a missed replacement would be hardest to spot, because `CellRect` combines both directions in one method. For a region covering all four cells, uniform spacing 2 gives left 2, top 2, width 1·2 + 30 = 32 and height 1·2 + 13 = 15. With 2 and 6 the result has to be left 2, top 6, width 32 and height 1·6 + 13 = 19. The cell then ends at 25 from the table top, one vertical gap of 6 short of the total 31. The offsets come through `ColumnLeft` and `RowTopOffset`, so they follow automatically; only the two inner-gap terms need their own field.

I do not check the values. The present constructor assigns whatever spacing it gets, and rejecting negative or non-finite numbers only for the two-value form would make the two constructors disagree. The frames already test the resulting sums for finiteness before they go on, and a non-finite spacing in either direction still reaches `ColumnSum` or `TotalHeight`, so that test keeps its effect.

Several comments speak of one spacing and would become misleading. The file header calls it uniform, and the examples on `ColumnSum`, `ColumnLeft` and inside `CellRect` say just "spacing 2". I state the direction in each of them and keep their numbers, which remain right. `TotalHeight` has no summary at present, so it gets one with a row example, and `RowTopOffset` can no longer claim simply to mirror the column version without mentioning the other gap.

Tests should use two clearly different spacings, because equal ones would hide a mixed-up field. I would pin the sample above: both totals, both offsets at index 1 and at the count, and the rectangle of the merged region. A second test should compare the single-spacing constructor with the two-value one given the same number twice, and a third should set the horizontal gap to 0 and the vertical one to 6, expecting width 30 and height 31.

@@ -1,6 +1,7 @@
 /*
- * Computes cell positions and sizes in a table grid from column widths, row heights and one
- * uniform spacing. The spacing sits before the first column or row, between each neighbouring
+ * Computes cell positions and sizes in a table grid from column widths, row heights and two
+ * spacings: a horizontal one for the columns and a vertical one for the rows. They may be equal.
+ * Each spacing sits before the first column or row, between each neighbouring
  * pair, and after the last one. Merged regions are looked up per cell key, so every cell of a
  * region needs its own dictionary entry. CellRect then widens any such cell to its whole region,
  * and IsCovered flags every cell of the region except its top-left one. All offsets are measured
@@ -26,46 +27,67 @@
         double[] rowHeights,
         IReadOnlyDictionary<(int Row, int Col), TableMergeRegion> mergeByCell,
         double spacing = 0.0)
+        : this(columnWidths, rowHeights, mergeByCell, spacing, spacing)
+    {
+    }
+
+    /// <summary>
+    /// Takes one gap per direction: horizontalSpacing separates columns, verticalSpacing separates
+    /// rows. The shorter constructor uses its single spacing for both.
+    /// </summary>
+    public TableGeometry(
+        IReadOnlyList<double> columnWidths,
+        double[] rowHeights,
+        IReadOnlyDictionary<(int Row, int Col), TableMergeRegion> mergeByCell,
+        double horizontalSpacing,
+        double verticalSpacing)
     {
         _columnWidths = columnWidths;
         _rowHeights = rowHeights;
         _mergeByCell = mergeByCell;
-        _spacing = spacing;
+        _horizontalSpacing = horizontalSpacing;
+        _verticalSpacing = verticalSpacing;
     }
 
     /// <summary>
-    /// With n columns there are n+1 spacing gaps. Example: widths 10 and 20 with spacing 2 give 30
-    /// + 3·2 = 36.
+    /// With n columns there are n+1 horizontal gaps. Example: widths 10 and 20 with horizontal
+    /// spacing 2 give 30 + 3·2 = 36.
     /// </summary>
-    public double ColumnSum => _columnWidths.Sum() + ((_columnWidths.Count + 1) * _spacing);
-    public double TotalHeight => _rowHeights.Sum() + ((_rowHeights.Length + 1) * _spacing);
+    public double ColumnSum => _columnWidths.Sum() + ((_columnWidths.Count + 1) * _horizontalSpacing);
 
     /// <summary>
-    /// Starts after the leading gap and adds width plus gap for each earlier column. With widths 10
-    /// and 20 and spacing 2, column 1 starts at 2 + 12 = 14. Passing the column count (2) gives 36,
-    /// which equals ColumnSum. A larger index fails in the list indexer.
+    /// With n rows there are n+1 vertical gaps. Example: heights 5 and 8 with vertical spacing 6
+    /// give 13 + 3·6 = 31.
+    /// </summary>
+    public double TotalHeight => _rowHeights.Sum() + ((_rowHeights.Length + 1) * _verticalSpacing);
+
+    /// <summary>
+    /// Starts after the leading gap and adds width plus horizontal gap for each earlier column. With
+    /// widths 10 and 20 and horizontal spacing 2, column 1 starts at 2 + 12 = 14. Passing the column
+    /// count (2) gives 36, which equals ColumnSum. A larger index fails in the list indexer.
     /// </summary>
     public double ColumnLeft(int col)
     {
-        var x = _spacing;
+        var x = _horizontalSpacing;
         for (var c = 0; c < col; c++)
         {
-            x += _columnWidths[c] + _spacing;
+            x += _columnWidths[c] + _horizontalSpacing;
         }
 
         return x;
     }
 
     /// <summary>
-    /// Mirrors ColumnLeft for rows. The result is a distance below the table top, not a page
-    /// coordinate.
+    /// Mirrors ColumnLeft for rows, using the vertical gap. With heights 5 and 8 and vertical
+    /// spacing 6, row 1 starts at 6 + 11 = 17. The result is a distance below the table top, not a
+    /// page coordinate.
     /// </summary>
     public double RowTopOffset(int row)
     {
-        var y = _spacing;
+        var y = _verticalSpacing;
         for (var r = 0; r < row; r++)
         {
-            y += _rowHeights[r] + _spacing;
+            y += _rowHeights[r] + _verticalSpacing;
         }
 
         return y;
@@ -92,15 +114,17 @@
         var left = ColumnLeft(c1);
         var top = RowTopOffset(r1);
         // Only the gaps inside the span are counted, not the outer ones. Columns 0..1 with widths
-        // 10 and 20 and spacing 2 give 1·2 + 30 = 32. Starting at left 2, the cell ends at 34, one
-        // gap before ColumnLeft(2).
-        var width = ((c2 - c1) * _spacing) + Enumerable.Range(c1, c2 - c1 + 1).Sum(c => _columnWidths[c]);
-        var height = ((r2 - r1) * _spacing) + Enumerable.Range(r1, r2 - r1 + 1).Sum(r => _rowHeights[r]);
+        // 10 and 20 and horizontal spacing 2 give 1·2 + 30 = 32. Starting at left 2, the cell ends
+        // at 34, one horizontal gap before ColumnLeft(2). The height counts the vertical gaps the
+        // same way: rows 0..1 with heights 5 and 8 and vertical spacing 6 give 1·6 + 13 = 19.
+        var width = ((c2 - c1) * _horizontalSpacing) + Enumerable.Range(c1, c2 - c1 + 1).Sum(c => _columnWidths[c]);
+        var height = ((r2 - r1) * _verticalSpacing) + Enumerable.Range(r1, r2 - r1 + 1).Sum(r => _rowHeights[r]);
         return (left, top, width, height);
     }
 
     private readonly IReadOnlyList<double> _columnWidths;
     private readonly double[] _rowHeights;
     private readonly IReadOnlyDictionary<(int Row, int Col), TableMergeRegion> _mergeByCell;
-    private readonly double _spacing;
+    private readonly double _horizontalSpacing;
+    private readonly double _verticalSpacing;
 }
